The reception and ini tests pin down only a thin slice of behaviour. Only D2 and NumPad5 are shown to append their digit. The on-screen key is pressed through a long, duplicated reflection line, and nothing checks that it obeys the three-digit limit. The tile list is never checked at its first row or with no message file at all. The ini tests never show that a successful read also fills defaults, that other port numbers get their prefix, or that an accepted Resolution is stored. A wrong key mapping or a broken default in these paths would go unnoticed, so the coverage should be widened.

The screen tests today build a UCRecept, push keys into UCRecept_KeyDown and read labelDestinationBack or sendMsgDataGridView back through TestEnv.Field. J2 presses the on-screen buttonNo1 through a single line that fetches the label twice, looks up OnKey by name and invokes it. It then covers exactly two keyboard keys, D2 and NumPad5, plus the limit, C and AC behaviour. Every other digit key, both on the main row and on the keypad, goes untested. A swapped or missing entry in the screen's key table, such as NumPad9 mapped to "8", would pass the whole suite.

The on-screen key has the same gap. It is pressed once, as the first digit, and never again. If the button path built the text itself instead of going through the same append routine as the keyboard, it could run past three digits and nothing here would notice. I want the on-screen key to meet the same three-digit limit and to work again after a C.

To make pressing an on-screen key readable, I am pulling the reflection into a small static helper next to Key. It takes the screen and the button's field name, reads the control once through TestEnv.Field<Label>, and invokes its OnKey with the screen and a KeyEventArgs of Keys.None, which is what the inline line does now. The J2 line then shrinks to one call. Its comment loses the "by reflection" wording, because the helper now carries that, and the file header gets a sentence saying the on-screen keys are pressed through OnKey, also by reflection. I keep the Label type argument as it stands, because that is how the existing line reads the field and TestEnv.Field is called that way already.

For the digit keys I am adding a Theory with InlineData for D0 through D9 and NumPad0 through NumPad9, each paired with its digit as a string. xUnit accepts enum values in InlineData, so Keys can go straight in. One question is the leading zero. A destination that starts with "0" might be rejected or treated specially by the screen, and a test that starts with D0 would then fail for a reason that has nothing to do with key mapping. So each case first presses buttonNo1 and then the key under test, and expects "1" followed by the digit. For NumPad9 that means "19", and for D0 it means "10". Under the present tests only "125" is ever built from digit keys, so eighteen of these twenty mappings are unchecked. Under the new lines each one is pinned to its own digit.

The second new screen Fact presses buttonNo1 four times and expects "111". That is the on-screen counterpart of the existing D7 check, which confirms that a fourth keyboard digit leaves "125". It then sends Keys.Back and expects "11", and presses buttonNo1 once more and expects "111" again. This shows that the button appends after a C, just as the keyboard does, and not only into an empty field.

J3 checks that Down moves from nothing to row 0, that it stays on the last tile at row 1, and that Up brings it back to row 0. It never checks the other end. Down at the bottom is covered, but Up at the top is not. An off-by-one that moves to index -1, or wraps round to the last row, would go unseen. So right after the existing Up assertion I press Up once more and assert that the selected index is still 0, with a comment matching the "stays on the last tile" one.

The message list also has no test for the case where DispMessage.csv does not exist, and that is the state every J2 test runs in. The finally block in J3 deletes the file for exactly that reason. I am adding a Fact that calls TestEnv.Init and deletes the file first. File.Delete does not throw when the file is absent, so this is safe whether or not an earlier run left it behind. The Fact then builds the screen, hosts it in a shown form the way J3 does, and asserts that the grid has zero rows. Because J3 gets exactly 2 rows from two csv lines, the grid does not add an extra new-row line, so 0 is the right expectation for an empty list.

The same Fact then sends Down and asserts that SelectedRows is still empty. Today nothing shows that Down on an empty list is harmless. If the handler indexed Rows[0] without a count check, it would throw there, and this pins that down. Keeping the form in a using block disposes the screen with it, as in J3.

The two tests that touch DispMessage.csv sit in the same test class. xUnit runs tests of one class one after another, so the file written by J3 cannot leak into the empty-list test halfway through.

On the ini side, MissingKeysTakeTheirDefaultsAndTheComPortGetsItsPrefixOrGives9 checks the defaults only after the failing read without a [CommInfo] section. It is never shown that a successful read, one that returns 0, also fills iOperationMode, iSendMsgDisp, iResLatency, iRetryCount, iMsgMaxCount and strAndonServerPort with their defaults. It is also never shown that the prefix works for any number other than 3. I am adding a Theory over ComPort values "1" and "12" that expects "COM1" and "COM12". The two-digit case matters because a prefix routine that keeps only one character, or pads to a fixed width, would pass with "3" alone. Each case uses a fresh DtObjCommonParam, so the defaults it sees cannot be left over from an earlier read. It asserts 0 for the result, then the defaults 0, 1, 10, 3, 500 and "4001" that the existing test already names. I leave iLocalRemote out, because the existing test sets LocalRemote=1 explicitly and so never shows its default.

AnInvalidModeStopsTheRead presets iResolution to 7 and shows it survives a file whose OperationMode=5 is rejected. Its comment says the read stops before it reaches Resolution=2. The unstated half of that claim is that Resolution=2, once reached, is accepted and stored. Without that, the test would also pass if Resolution were never read at all. So at the end of that test, reusing the same p, I read "[EtcInfo]\nResolution=2\n[CommInfo]\nComPort=3\n" and expect result 0, iResolution 2 and strComPort "COM3". Before this read p.iResolution is 7, because both earlier reads were rejected before storing a Resolution. After it, the value must be 2, which proves the first read really did stop early rather than ignoring the key.

Read already restores TestEnv.BaseIni in its finally, so none of the new ini cases leave a changed Setting.ini behind for later tests. I do not touch that helper. The screen tests go through NewScreen, which calls TestEnv.Init first, so the base ini is in place before each UCRecept is built.

Nothing in the existing assertions is loosened. The "125" sequence, the three-digit stop, C, AC and the empty-C check stay as they are. The row count and the cell values in J3 stay. The error codes W90001020, W90001021 and W90001023 stay. The only rewording is the J2 comment, which no longer describes reflection inline, and the header, which gains a sentence for the new coverage. Test names follow the existing style: a J2 or J3 prefix for screen cases, and plain sentence names for ini cases.

@@ -4,7 +4,8 @@
  * reflection. The message test writes DispMessage.csv into the program folder before building the
  * screen, then deletes it in finally. The ini tests write a Setting.ini, read it into a
  * DtObjCommonParam, and restore TestEnv.BaseIni afterwards, so every later test starts from the
- * base file.
+ * base file. The on-screen digit keys are pressed through their OnKey method, also by reflection,
+ * and a screen built without DispMessage.csv is checked to show no tiles.
  */
 using System.Windows.Forms;
 using REPLYCOMMON;
@@ -33,15 +34,24 @@
             uc.UCRecept_KeyDown(uc, new KeyEventArgs(key));
         }
 
+        /// <summary>
+        /// Presses an on-screen key of the screen by invoking its OnKey method through reflection,
+        /// as a click on it would.
+        /// </summary>
+        static void Press(UCRecept uc, string button)
+        {
+            var control = TestEnv.Field<Label>(uc, button);
+            control.GetType().GetMethod("OnKey").Invoke(control, new object[] { uc, new KeyEventArgs(Keys.None) });
+        }
+
         [Fact]
         public void J2_TenkeyAndKeyboardBuildTheDestination()
         {
             var uc = NewScreen();
             var shown = TestEnv.Field<Label>(uc, "labelDestinationBack");
-            // The on-screen 1 key is pressed through its OnKey method by reflection and gives the
-            // first digit. The test then expects both the main-row D2 and the keypad NumPad5 to
-            // append their digits, making "125".
-            TestEnv.Field<Label>(uc, "buttonNo1").GetType().GetMethod("OnKey").Invoke(TestEnv.Field<Label>(uc, "buttonNo1"), new object[] { uc, new KeyEventArgs(Keys.None) });
+            // The on-screen 1 key gives the first digit. The test then expects both the main-row
+            // D2 and the keypad NumPad5 to append their digits, making "125".
+            Press(uc, "buttonNo1");
             Key(uc, Keys.D2);
             Key(uc, Keys.NumPad5);
             Assert.Equal("125", shown.Text);
@@ -53,6 +63,53 @@
             Assert.Equal("", shown.Text);
             Key(uc, Keys.Back);                   // C on nothing stays empty
             Assert.Equal("", shown.Text);
+        }
+
+        [Theory]
+        [InlineData(Keys.D0, "0")]
+        [InlineData(Keys.D1, "1")]
+        [InlineData(Keys.D2, "2")]
+        [InlineData(Keys.D3, "3")]
+        [InlineData(Keys.D4, "4")]
+        [InlineData(Keys.D5, "5")]
+        [InlineData(Keys.D6, "6")]
+        [InlineData(Keys.D7, "7")]
+        [InlineData(Keys.D8, "8")]
+        [InlineData(Keys.D9, "9")]
+        [InlineData(Keys.NumPad0, "0")]
+        [InlineData(Keys.NumPad1, "1")]
+        [InlineData(Keys.NumPad2, "2")]
+        [InlineData(Keys.NumPad3, "3")]
+        [InlineData(Keys.NumPad4, "4")]
+        [InlineData(Keys.NumPad5, "5")]
+        [InlineData(Keys.NumPad6, "6")]
+        [InlineData(Keys.NumPad7, "7")]
+        [InlineData(Keys.NumPad8, "8")]
+        [InlineData(Keys.NumPad9, "9")]
+        public void J2_EveryDigitKeyAppendsItsOwnDigit(Keys key, string digit)
+        {
+            var uc = NewScreen();
+            var shown = TestEnv.Field<Label>(uc, "labelDestinationBack");
+            // The on-screen 1 key comes first, so a leading zero never decides the result.
+            Press(uc, "buttonNo1");
+            Key(uc, key);
+            Assert.Equal("1" + digit, shown.Text);
+        }
+
+        [Fact]
+        public void J2_TheOnScreenKeyStopsAtThreeDigitsAndAppendsAgainAfterC()
+        {
+            var uc = NewScreen();
+            var shown = TestEnv.Field<Label>(uc, "labelDestinationBack");
+            Press(uc, "buttonNo1");
+            Press(uc, "buttonNo1");
+            Press(uc, "buttonNo1");
+            Press(uc, "buttonNo1");               // a fourth digit is not taken
+            Assert.Equal("111", shown.Text);
+            Key(uc, Keys.Back);                   // C: last digit
+            Assert.Equal("11", shown.Text);
+            Press(uc, "buttonNo1");
+            Assert.Equal("111", shown.Text);
         }
 
         [Fact]
@@ -85,6 +142,8 @@
                     Assert.Equal(1, tiles.SelectedRows[0].Index);
                     Key(uc, Keys.Up);
                     Assert.Equal(0, tiles.SelectedRows[0].Index);
+                    Key(uc, Keys.Up);                 // stays on the first tile
+                    Assert.Equal(0, tiles.SelectedRows[0].Index);
                 }
             }
             finally
@@ -92,6 +151,24 @@
                 // Deleted in finally, so later screens start without these messages even when an
                 // assertion fails.
                 System.IO.File.Delete(TestEnv.Folder + "/DispMessage.csv");
+            }
+        }
+
+        [Fact]
+        public void J3_WithoutACsvThereAreNoTilesAndDownSelectsNothing()
+        {
+            TestEnv.Init();
+            // Deleting a file that is not there does nothing, so this holds whatever ran before.
+            System.IO.File.Delete(TestEnv.Folder + "/DispMessage.csv");
+            var uc = NewScreen();
+            var tiles = TestEnv.Field<DataGridView>(uc, "sendMsgDataGridView");
+            using (var form = new Form())
+            {
+                form.Controls.Add(uc);
+                form.Show();
+                Assert.Equal(0, tiles.Rows.Count);
+                Key(uc, Keys.Down);
+                Assert.Empty(tiles.SelectedRows);
             }
         }
     }
@@ -138,6 +215,22 @@
             Assert.Equal("W90001023", LastError.GetCode());
         }
 
+        [Theory]
+        [InlineData("1", "COM1")]
+        [InlineData("12", "COM12")]
+        public void ASuccessfulReadPrefixesTheComPortAndFillsTheDefaults(string number, string expected)
+        {
+            var p = new DtObjCommonParam();
+            Assert.Equal(0u, Read("[CommInfo]\nComPort=" + number + "\n", p));
+            Assert.Equal(expected, p.strComPort);
+            Assert.Equal(0, p.iOperationMode);
+            Assert.Equal(1, p.iSendMsgDisp);
+            Assert.Equal(10, p.iResLatency);
+            Assert.Equal(3, p.iRetryCount);
+            Assert.Equal(500, p.iMsgMaxCount);
+            Assert.Equal("4001", p.strAndonServerPort);
+        }
+
         [Fact]
         public void AnInvalidModeStopsTheRead()
         {
@@ -151,6 +244,11 @@
             // as W90001021.
             Assert.Equal(1u, Read("[EtcInfo]\nResolution=4\n[CommInfo]\nComPort=3\n", p));
             Assert.Equal("W90001021", LastError.GetCode());
+            // Resolution=2 on its own is accepted and stored, so the first read really stopped
+            // early instead of ignoring the key.
+            Assert.Equal(0u, Read("[EtcInfo]\nResolution=2\n[CommInfo]\nComPort=3\n", p));
+            Assert.Equal(2, p.iResolution);
+            Assert.Equal("COM3", p.strComPort);
         }
     }
 }
